The rate-the-game prompt never gives up on a player who keeps declining it. Every new session, the first qualifying level-up or finished build brings it back. The only thing that stops it for good is actually rating. Players who have said no several times keep getting nagged, which is irritating and probably hurts goodwill more than it gains ratings.

The prompt should stop appearing for good once it has been dismissed a set number of times, and this should hold across sessions. The limit should be adjustable per controller, and it should be possible to switch the limit off entirely.

Today the decision to show the prompt rests entirely on the `ShowRateUs` property. It returns true when `RpgData.IsGameRated` is false and `m_ShowedThisSession` is false. The session flag is set in `Open()` and lives only as long as the component, so it resets on every launch. Nothing records that the player pressed Cancel. `On_Cancel` closes the window and sends the `RateUsCancel` analytics event, and that is all. A player who declines therefore meets the prompt again in the next session, at the next level that is a multiple of `RateUsLevel` or after the next build where an object was placed. This repeats indefinitely.

What is missing is a memory of declines that survives restarts, plus a cap on how many are tolerated. The game-rated flag lives in `RpgData`, a storage class owned elsewhere whose format I should not touch. So I keep the counter out of it. `UnityEngine` is already imported, and `PlayerPrefs` is the natural place for a small per-device integer. I use a new key, "RateUsCancelCount", read with a default of 0 and saved right after each write so that a crash does not lose the decline. Because the key is new, it changes no existing stored data.

The cap itself becomes a serialized `int` on the controller, defaulting to 3, with a tooltip. The host builds this panel through `Panel<RateUsUIController>(...)`, which probably adds the component from code. In that case the field initializer supplies the default, and nothing about that call has to change. A value of zero or less means "no limit". That keeps an escape hatch for anyone who wants the old behaviour back, and it makes the comparison safe: the limit only applies when `m_MaxCancelCount > 0 && CancelCount >= m_MaxCancelCount`.

I fold the new check into `ShowRateUs` rather than adding it at each trigger. Every trigger already funnels through that property: `On_ChangedLevel`, `On_InteractStop`, `On_StartBuilding`, and the startup check in `Awake`. One extra condition there covers all of them. The startup check gives a nice side effect: once a player has hit the limit, `Awake` no longer subscribes to `Player.Level`, `OpenBuildingPlan`, `PlaceObject` or `Interact`. This is the same way a rated game already skips subscribing. The comment above that block needs to say so, since it currently names only the rated case.

I considered counting every close rather than only Cancel. That would require hooking the base `Close()`, though, and `On_Rate` also calls `Close()`, so a rating would be miscounted as a decline. Incrementing in `On_Cancel` alone matches the intent. Only an explicit "no" counts. I leave `On_Rate` alone: once the game is rated, `IsGameRated` already shuts the prompt off, and the counter becomes irrelevant.

Within a session, reaching the limit changes nothing observable, because `m_ShowedThisSession` already blocks a second showing after `Open()`. The cap really matters at the next launch, where it is re-evaluated in `Awake`. The listeners stay attached for the rest of the current session. That is harmless, because every handler that can open the prompt re-checks `ShowRateUs`.

Take an example with the default limit of 3 and `RateUsLevel` of 5. Suppose a player has cancelled twice in earlier sessions and reaches level 10 with no interaction active. Under the present lines, `ShowRateUs` is true, the prompt opens, Cancel closes it, and the next launch repeats the cycle forever. Under the new lines, the same level-10 prompt still opens, since 2 is below 3. Cancel then raises the stored count to 3. On the next launch `IsDeclinedTooOften` is true, `ShowRateUs` is false, `Awake` subscribes nothing, and neither level 15 nor a finished build ever shows the prompt again. With `m_MaxCancelCount` set to 0, the count still grows but is never consulted, so behaviour matches today's.

The file header currently says Cancel "only closes" and lists just two conditions per trigger. Both statements become false, so I rewrite those sentences to mention the decline limit and that Cancel now records a decline. `On_Cancel` keeps its order: close, then analytics. The counter update goes between the two, so the analytics event and its timing are unchanged for callers.

The edge cases are modest. A limit of 1 means a single Cancel silences the prompt permanently, which is a legitimate choice. Lowering the limit later in a build takes effect immediately for players already over it, because the comparison uses `>=`. Raising it re-enables the prompt for them. That seems the right reading of a tunable cap. The stored count is never reset by this code, so the only way back for a player is a changed limit or cleared prefs.

A test should pin down a few things. With a fresh prefs key and limit 3, the prompt opens on a qualifying level and one Cancel stores 1. With the key preset to 3, `ShowRateUs` is false and a qualifying level-up does not call `Open()`. With the limit at 0 and the key at 100, the prompt still opens. Rate should leave the counter untouched while still marking the game rated, logging analytics and opening the rating page as before.

@@ -1,9 +1,10 @@
 /*
- * Shows a rate-the-game prompt, with each trigger checking that the game is not marked rated and
- * the prompt has not been shown this session. One trigger is a level that is a multiple of the
+ * Shows a rate-the-game prompt, with each trigger checking that the game is not marked rated, the
+ * prompt has not been shown this session and the player has not declined it as often as the
+ * configured limit allows. One trigger is a level that is a multiple of the
  * configured rate level, delayed until interaction stops if one is active. The other is closing a
  * building plan after an object was placed. Rate marks the game rated, logs analytics and opens
- * the rating page, while Cancel only closes.
+ * the rating page, while Cancel closes and records one more decline, kept across sessions.
  */
 using Velnotia.Core;
 using Velnotia.Core.Utils;
@@ -19,6 +20,11 @@
 		private Button m_RateBtn;
 		[SerializeField]
 		private Button m_CancelBtn;
+		[SerializeField]
+		[Tooltip("Number of times the player may cancel the prompt before it stops appearing for good. Zero or less means no limit.")]
+		private int m_MaxCancelCount = 3;
+
+		private const string CancelCountKey = "RateUsCancelCount";
 
 		private bool m_ShowAfterBuild;
 		private bool m_ShowOnInteractStop;
@@ -28,7 +34,28 @@
 		{
 			get
 			{
-				return !RpgData.IsGameRated && !m_ShowedThisSession;
+				return !RpgData.IsGameRated && !m_ShowedThisSession && !IsDeclinedTooOften;
+			}
+		}
+
+		private int CancelCount
+		{
+			get
+			{
+				return PlayerPrefs.GetInt(CancelCountKey, 0);
+			}
+			set
+			{
+				PlayerPrefs.SetInt(CancelCountKey, value);
+				PlayerPrefs.Save();
+			}
+		}
+
+		private bool IsDeclinedTooOften
+		{
+			get
+			{
+				return m_MaxCancelCount > 0 && CancelCount >= m_MaxCancelCount;
 			}
 		}
 
@@ -38,7 +65,7 @@
 			m_CancelBtn.onClick.AddListener(this.On_Cancel);
 
 			// Listeners are attached only when the prompt could show at startup, so a game already
-			// rated never subscribes.
+			// rated, or one whose prompt was cancelled as often as the limit allows, never subscribes.
 			if (ShowRateUs)
 			{
 				Player.Level.AddChangeListener(On_ChangedLevel);
@@ -69,6 +96,7 @@
 		private void On_Cancel()
 		{
 			Close();
+			CancelCount = CancelCount + 1;
 			AppModel.AnalyticsController.RateUsCancel();
 		}
 
